CheeringKind has no written-down numbers. Every member takes its integer value from where it sits in the declaration, yet the file's own comments say that CheeringManager gives messages to whole blocks of kinds by range checks, and that inserting a member before Clear changes Clear's value. So one new kind in the wrong spot can quietly move a block boundary or renumber half the enum. Every kind should carry a fixed, visible value, identical to the one it has today. The enum should also say how new kinds are numbered, so future additions cannot shift existing ones.

CheeringKind is a plain C# enum with no initialisers, so the compiler numbers the members from zero in declaration order. Invalid is 0, AdversityBatting 1, and so on down to Silent at 41. Nothing in the file states any of these numbers. To learn that HomerunWhenTie is 18 or that Clear is 40, you have to count members by hand, and a miscount by one is easy in a list of forty-two.

Some code depends on those numbers, and the file says so itself. The doc comment on HomerunWhenTie says that HomerunWhenTie through ErrorAndGetRunner form one block, and that CheeringManager gives each of them up to 6 messages by a range check. The doc comment on Strike says that Strike and Ball form a block with up to 4 messages each. The comment on ChangeAndWin warns that inserting members there shifts Clear's integer value. So the layout rests on relative positions, and the only protection is a set of prose warnings spread over three members.

This weakness is real and concrete. Suppose someone later adds a new fielding-change kind right after ChangeByFielder, where it reads naturally. Today that moves LoseRunScore from 32 to 33, Strike and Ball from 37 and 38 to 38 and 39, Clear from 40 to 41 and Silent from 41 to 42. Any code that holds a kind as an integer now means something else. A range check written against numbers would now cover the wrong members. Suppose instead the new member lands between HomerunWhenTie and ErrorAndGetRunner. The range check quietly gives the newcomer six messages, which is exactly what the current HomerunWhenTie comment promises, whether that was intended or not.

What I want is for each member to carry its value explicitly, with the same number it gets implicitly now. That is the heart of the change. Because the numbers do not move, CheeringData's _PreviousKindBeforePitching field and GameManager's assignment of CheeringKind.LoseRunScore keep compiling and keep receiving 32. If CheeringManager's range checks compare against enum members, they see the same values as before. If they compare against literals, the literals still match. I have not checked how those checks are written, but they probably compare members, and either way nothing shifts.

I also considered spacing the values out, for example giving each block its own hundred so that new members could be added inside a block later. That is tempting, but it changes every integer from AdversityBatting onward. Anything that keeps a kind as a number, whether saved state, a table keyed by value, or logs, would then read old numbers as the wrong kinds. The task is to make today's numbering explicit, not to replace it. So I keep the dense sequence and add a rule instead: a new kind takes the next free value after Silent, which is 42, and is never slotted between existing numbers.

Writing the values out has one catch. C# accepts two members with the same explicit value without complaint, and they simply become aliases. With implicit numbering that could not happen, so the safety net moves from the compiler to a test. That test should pin every member to its number, from Invalid at 0 through Silent at 41. It should also check that the count of distinct values from Enum.GetValues equals the number of member names. That way a copy-paste slip like giving a new kind "= 40" fails loudly instead of making it behave as Clear.

Three comments have to change with the values. The enum's summary gains a remarks section. It says the values are explicit, that they match the old declaration-order numbers, that they must not be renumbered because CheeringManager's range checks and any kind kept as an integer rely on them, and that new kinds start at 42. That puts the rule where someone adding a member will read it, instead of only on one member deep in the list.

The HomerunWhenTie comment currently says that members added to the block stay inside it. That was true only because the range followed declaration order. With explicit values, a member typed between HomerunWhenTie and ErrorAndGetRunner would still need a number, and none is free between 18 and 25. Given the next-free-value rule, it would get 42 or later and fall outside the range. So the comment now names the bounds, 18 and 25. It says the block has no free value left, and that a kind belonging to it needs a new value and must be added to the check on purpose. I state that the check works on these values and leave its exact form to CheeringManager.

The ChangeAndWin comment is the third. Its sentence about shifting Clear's value becomes false once Clear is written as 40. I replace it with a note that ChangeAndWin is fixed at 39, directly before Clear at 40, and that explicit values mean no member added elsewhere can move Clear. The Strike comment about the Strike..Ball block stays as it is. It says nothing about ordering that the change makes untrue, and Strike at 37 and Ball at 38 now sit right beside it.

The comment on Invalid says it is 0, the default value. With "Invalid = 0" that becomes visibly true, and default(CheeringKind) is still Invalid, so any field left unset still reads as invalid rather than as a real cheer. The Japanese member descriptions stay word for word. Fixing their wording, such as the duplicated hit-and-run text, is a separate concern and would only blur this change.

Here are two example values. Today CheeringKind.Clear evaluates to 40 only because thirty-nine members and Invalid come before it. After the change it is 40 because it says "Clear = 40", and it remains 40 if someone later adds a member after ChangeByFielder, since that member must be written as 42. Likewise, (int)CheeringKind.HomerunWhenTie is 18 both before and after. The difference is that after the change the block comment and the initialiser both show 18, so a reader can check the range bounds against the members without counting.

Callers see no difference. Every member keeps its name and its integer, and Enum.GetValues still returns them in the same order because that order is by value. Parsing by name and ToString are unaffected. The change touches every member line, but only by adding an initialiser, plus the three comment updates. It is a rewrite of how the enum states its numbering, not of what any kind means.

@@ -3,219 +3,228 @@
     /// <summary>
     /// 応援の種類
     /// </summary>
+    /// <remarks>
+    /// Every member carries its integer value explicitly. The values are the ones the members
+    /// had by declaration order and must never be renumbered, because the range checks in
+    /// CheeringManager and any kind kept as an integer rely on them. A new kind takes the next
+    /// free value after Silent (42) instead of being slotted between existing numbers.
+    /// </remarks>
     public enum CheeringKind
     {
         /// <summary>
         /// Invalid is 0, the default value.
         /// </summary>
-        Invalid,
+        Invalid = 0,
 
         /// <summary>
         /// ピンチのバッター
         /// </summary>
-        AdversityBatting,
+        AdversityBatting = 1,
 
         /// <summary>
         /// 得点圏のバッター
         /// </summary>
-        ScoringPositionBatting,
+        ScoringPositionBatting = 2,
 
         /// <summary>
         /// 勝負所のバッター
         /// </summary>
-        TurningPointBatting,
+        TurningPointBatting = 3,
 
         /// <summary>
         /// ストレート狙い
         /// </summary>
-        TargetFastBallBatting,
+        TargetFastBallBatting = 4,
 
         /// <summary>
         /// 変化球狙い
         /// </summary>
-        TargetBreakingBallBatting,
+        TargetBreakingBallBatting = 5,
 
         /// <summary>
         /// スチール
         /// </summary>
-        StealBatting,
+        StealBatting = 6,
 
         /// <summary>
         /// コースバント
         /// </summary>
-        RollBallBatting,
+        RollBallBatting = 7,
 
         /// <summary>
         /// フルスイング
         /// </summary>
-        FullSwingBatting,
+        FullSwingBatting = 8,
 
         /// <summary>
         /// バント
         /// </summary>
-        BuntBatting,
+        BuntBatting = 9,
 
         /// <summary>
         /// セーフティーバント
         /// </summary>
-        SafetyBuntBatting,
+        SafetyBuntBatting = 10,
 
         /// <summary>
         /// 犠牲フライ
         /// </summary>
-        SacrificeFlyBatting,
+        SacrificeFlyBatting = 11,
 
         /// <summary>
         /// ヒットエンドラン
         /// </summary>
-        GambleStartBatting,
+        GambleStartBatting = 12,
 
         /// <summary>
         /// スクイズ
         /// </summary>
-        SqueezeBatting,
+        SqueezeBatting = 13,
 
         /// <summary>
         /// ヒットエンドラン
         /// </summary>
-        HitAndRunBatting,
+        HitAndRunBatting = 14,
 
         /// <summary>
         /// 走塁死
         /// </summary>
-        OutAndRun,
+        OutAndRun = 15,
 
         /// <summary>
         /// 走往成功
         /// </summary>
-        SuccessAndRun,
+        SuccessAndRun = 16,
 
         /// <summary>
         /// ホームランによる走塁成功
         /// </summary>
-        HomeRun,
-
-        /// <summary>
-        /// HomerunWhenTie..ErrorAndGetRunner are one block: CheeringManager gives each of them up
-        /// to 6 messages by a range check, so members added to the block stay inside it.
+        HomeRun = 17,
+
+        /// <summary>
+        /// HomerunWhenTie (18)..ErrorAndGetRunner (25) are one block: CheeringManager gives each
+        /// of them up to 6 messages by a range check on these values. The block has no free value
+        /// left, so a kind that belongs to it must be given a new value and added to that check
+        /// explicitly.
         /// ホームランによる走塁成功(ゲームが同点のとき)
         /// </summary>
-        HomerunWhenTie,
+        HomerunWhenTie = 18,
 
         /// <summary>
         /// 走往成功(ゲームが同点のとき)
         /// </summary>
-        SuccessAndRunWhenTie,
+        SuccessAndRunWhenTie = 19,
 
         /// <summary>
         /// 走塁死(9回以降、同点からの勝ち越し。表裏どちらでも)
         /// </summary>
-        OutAndRunWhenWinningPoint,
+        OutAndRunWhenWinningPoint = 20,
 
         /// <summary>
         /// 走往成功(ゲームがうちのサヨナラ勝ちのとき)
         /// </summary>
-        SuccessAndRunWhenWinningPoint,
+        SuccessAndRunWhenWinningPoint = 21,
 
         /// <summary>
         /// 走往成功(ゲームがうちのサヨナラ勝ちのとき)ホームランによる
         /// </summary>
-        HomerunWhenWinningPoint,
+        HomerunWhenWinningPoint = 22,
 
         /// <summary>
         /// 走往成功(9回以降、同点からの勝ち越し。表裏どちらでも)
         /// </summary>
-        SuccessAndRunWhenLastInning,
+        SuccessAndRunWhenLastInning = 23,
 
         /// <summary>
         /// 走往成功(9回以降、同点からの勝ち越し。表裏どちらでも)ホームランによる
         /// </summary>
-        HomerunAndRunWhenLastInning,
+        HomerunAndRunWhenLastInning = 24,
 
         /// <summary>
         /// エラーで出塁
         /// </summary>
-        ErrorAndGetRunner,
+        ErrorAndGetRunner = 25,
 
         /// <summary>
         /// 得点圏の投手
         /// </summary>
-        ScoringPositionPitching,
+        ScoringPositionPitching = 26,
 
         /// <summary>
         /// 勝負所の投手のとき
         /// </summary>
-        TurningPointPitching,
+        TurningPointPitching = 27,
 
         /// <summary>
         /// 盗塁されたとき
         /// </summary>
-        StealPitching,
+        StealPitching = 28,
 
         /// <summary>
         /// スクイズされたとき
         /// </summary>
-        SqueezePitching,
+        SqueezePitching = 29,
 
         /// <summary>
         /// 投手交代
         /// </summary>
-        ChangeByPitcher,
+        ChangeByPitcher = 30,
 
         /// <summary>
         /// 野手交代
         /// </summary>
-        ChangeByFielder,
+        ChangeByFielder = 31,
 
         /// <summary>
         /// 失点
         /// </summary>
-        LoseRunScore,
+        LoseRunScore = 32,
 
         /// <summary>
         /// 失点(ホームラン)
         /// </summary>
-        LoseRunScoreByHomerun,
+        LoseRunScoreByHomerun = 33,
 
         /// <summary>
         /// 失点(ゲームがうちのサヨナラ負けのとき)
         /// </summary>
-        LoseRunScoreWhenLastInning,
+        LoseRunScoreWhenLastInning = 34,
 
         /// <summary>
         /// 得点圏の走者を残して3アウト(最終盤)
         /// </summary>
-        OutForLastInningFailingRun,
+        OutForLastInningFailingRun = 35,
 
         /// <summary>
         /// 得点圏の走者を残して3アウト(好守備による)
         /// </summary>
-        FinePlayOutForLastInningFailingRun,
+        FinePlayOutForLastInningFailingRun = 36,
 
         /// <summary>
         /// Strike..Ball are one block (up to 4 messages each in CheeringManager).
         /// 投球後のストライク
         /// </summary>
-        Strike,
+        Strike = 37,
 
         /// <summary>
         /// 投球後のボール
         /// </summary>
-        Ball,
-
-        /// <summary>
-        /// Declared before Clear, so inserting members here shifts Clear's integer value.
-        /// </summary>
-        ChangeAndWin,
+        Ball = 38,
+
+        /// <summary>
+        /// Fixed at 39, directly before Clear (40). Values are explicit, so no member added
+        /// elsewhere shifts Clear's integer value.
+        /// </summary>
+        ChangeAndWin = 39,
         
         /// <summary>
         /// ゲームに勝利したとき
         /// </summary>
-        Clear,
+        Clear = 40,
 
         /// <summary>
         /// 投球後に応援を出さず、表示中の応援を消すとき
         /// </summary>
-        Silent
+        Silent = 41
     }
 }
